The repository's update path is hard to follow. Working out which stored week models and time periods to delete is spread over two loops. Each loop looks an item up, checks for null, skips with continue, and removes entities while it is still walking the tracked navigation collection. The comparison also repeats the include chain that the reads use, so the two could drift apart. The deletion rule should read as one step at each level: match stored items to incoming items by Id and delete the ones left unmatched. The graph loaded for the comparison should come from the same query shape as the reads. Behaviour must stay the same.

Before the incoming schedule is attached, Update calls RemoveDependentEntitiesIfNecessary. That method loads the stored schedule with its week models and time periods, detaches the root entry, and hands off to RemoveWeekModels. RemoveWeekModels walks currSchedule.WeekModels. For each stored week model it calls List.Find on the incoming WeekModels. When Find returns null it calls _context.ScheduleWeekModels.Remove and uses continue. Otherwise it passes the pair down to RemoveTimePeriods, which does the same for periods and calls _context.ScheduleTimePeriods.Remove on each stored period that has no match.

The rule itself is simple: a stored child whose Id is absent from the incoming graph gets deleted. The code hides that rule behind a loop shape that appears twice with different variable names. A reader has to trace the null check and the continue to see that the loop partitions the stored children into matched and unmatched. The Remove calls also happen while the foreach is still walking a collection that the change tracker owns. Whether marking a child Deleted ever touches that collection depends on EF Core's fixup rules. I would rather the code not depend on that at all.

The query shape is repeated too. FindSchedulesAsync starts from _context.Schedules, applies the optional Id filter, and then adds Include(WeekModels).ThenInclude(TimePeriods). RemoveDependentEntitiesIfNecessary writes the same two-level include chain again before its FirstOrDefault. The comparison is only correct if it loads exactly the children a reader would get back. If someone later adds a third level to the reads and forgets the other copy, the comparison quietly stops seeing that level.

I will express the matching once, as a small private static generic helper. It takes the stored children, the incoming list and an Id selector. It returns a materialised list of (Current, Incoming) tuples, where Incoming is the first incoming child with the same Id, or null. Each level then reads as a sentence. Compute the matches. Pass the unmatched currents to RemoveRange on the right DbSet. At the week-model level, also recurse into the matched pairs. RemoveRange belongs to the DbSet API the file already uses, and for an empty sequence it does nothing. Because the helper calls ToList before anything is removed, the removals enumerate a private list and not the tracked navigation.

I considered Enumerable.Join or GroupJoin, since they look like the obvious way to pair two sequences. I rejected them for two reasons. Join yields one row for every incoming child with a matching Id, while Find returns only the first. If an incoming graph ever carried two children with the same Id, Join would call RemoveTimePeriods twice with different incoming lists and could delete periods the current code keeps. Both operators also check their arguments eagerly, so a null incoming list would throw ArgumentNullException even when nothing is stored. The current code never touches the incoming list in that case. I also rejected a HashSet or ToDictionary of incoming Ids. New children that have not been given an Id yet would share the default value, and ToDictionary would throw on those duplicates.

For the same reasons the helper keeps calling List.Find inside the Select projection, and its incoming parameter is typed as List of TEntity. The existing code already calls Find on both WeekModels and TimePeriods, so both must be lists, and type inference fills in TEntity from the stored collection. That choice keeps the edge cases identical. When the stored collection is empty, the projection never runs and a null incoming list is never dereferenced, exactly as the foreach never ran its body. When the stored collection is not empty and the incoming list is null, Find is called on null and throws NullReferenceException, just as it does now.

I do not assume the Id type. The selector is a Func of TEntity and TKey, and equality goes through EqualityComparer of TKey. For Guid, that agrees with the == comparison in the current lambdas. I constrain TEntity to class, so the null checks on Incoming at the call sites mean what they meant before.

Here is a worked example. Say the stored schedule has week model A with periods p1 and p2, plus week model B. The incoming schedule has A with p2 and p3, plus a new week model C. Today the loop visits A, finds it, and descends. Inside, p1 is not found and is removed, and p2 is found and left alone. Then it visits B, finds nothing, removes it and continues. Under the new code the outer matches are (A, incoming A) and (B, null). RemoveRange receives only B. The recursion into A produces (p1, null) and (p2, incoming p2), so RemoveRange receives only p1. In both versions B and p1 end up Deleted. Update attaches C and p3, and A and p2 remain.

The order of the calls changes slightly. The loop interleaved the week-model removals with the period work, while the new code removes all unmatched week models first and then handles the periods of matched ones. These touch disjoint entities, and the periods of a removed week model are never examined in either version, so the final tracker state is the same. Any cascade that the model configures when a week model is marked Deleted happens in either order just as it does now.

For the duplicated include chain, I will add a private read-only property on the repository that returns _context.Schedules with Include(WeekModels).ThenInclude(TimePeriods). FindSchedulesAsync then starts its query from that property and drops its own trailing include block. The Id filter is still applied when the id list is not empty. Placing Include before Where does not change what EF Core translates or returns. RemoveDependentEntitiesIfNecessary then calls FirstOrDefault on the same property. That lookup stays synchronous, because Update is a void method on the interface and must keep that signature.

For one existing caller, this means the test that updates a schedule with a single ScheduleWeekModel carrying the stored week model's Id keeps that week model. Its stored time periods are compared against an empty incoming list and so are marked deleted, as before. Every public member keeps its signature, including Add, Update, Delete, QueryAsync, FindAsync and CountAsync. The dependency-injection registration and the other call sites need nothing.

The comments need care. The old comment "remove if necessary" gives way to one saying the stored graph is loaded in the same shape the reads return. The Id-only matching example moves to the top of RemoveWeekModels, where the matching now happens, and it stays accurate. The note about not touching incoming periods with new Ids still holds, because the helper only iterates stored items. The file header promises that Update marks missing week models and periods for deletion and then attaches the incoming graph. That remains true, as does the comment in Update about ordering before the attach.

A test should pin down the mixed case above, asserting on the tracker states of B and p1 after Update and before SaveEntitiesAsync. A second test should update an incoming schedule whose week models include two entries with the same Id. It should check that only the first one's periods decide which stored periods survive, which guards against anyone later swapping in Join. A third case should update a stored schedule that has no week models while the incoming WeekModels is null, and expect no exception from the comparison step.

@@ -27,6 +27,12 @@
         }
 
         public IUnitOfWork UnitOfWork => _context;
+
+        // Schedules with their full graph. Both the reads and the comparison in Update start
+        // here, so the stored graph that Update compares against has the same shape callers get.
+        private IQueryable<Schedule> SchedulesWithWeekModels => _context.Schedules
+            .Include(schedule => schedule.WeekModels)
+            .ThenInclude(weekModel => weekModel.TimePeriods);
 
         public Task<List<Schedule>> QueryAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
         {
@@ -74,7 +80,7 @@
 
         private async Task<List<Schedule>> FindSchedulesAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
         {
-            IQueryable<Schedule> query = _context.Schedules;
+            IQueryable<Schedule> query = SchedulesWithWeekModels;
 
             var guids = ids as Guid[] ?? ids.ToArray();
             // An empty id list means no filter, so all schedules are returned.
@@ -82,9 +88,6 @@
             {
                 query = query.Where(x => guids.Contains(x.Id));
             }
-            query = query
-                .Include(schedule => schedule.WeekModels)
-                .ThenInclude(weekModel => weekModel.TimePeriods);
             return await query.ToListAsync(cancellationToken);
         }
 
@@ -95,10 +98,8 @@
                 throw new ArgumentNullException(nameof(scheduleToUpdate));
             }
 
-            // remove if necessary
-            var currSchedule = _context.Schedules
-                .Include(schedule => schedule.WeekModels)
-                .ThenInclude(weekModel => weekModel.TimePeriods)
+            // Load the stored graph in the same shape the reads return.
+            var currSchedule = SchedulesWithWeekModels
                 .FirstOrDefault(schedule => schedule.Id == scheduleToUpdate.Id);
             if (currSchedule == null)
             {
@@ -117,36 +118,48 @@
 
         private void RemoveWeekModels(Schedule currSchedule, Schedule scheduleToUpdate)
         {
-            foreach (var currWeekModel in currSchedule.WeekModels)
+            // Pair every stored week model with the incoming one of the same Id, if any. Matching
+            // is by Id only. For example, stored week models 1 and 2 against incoming 2 and 3
+            // deletes 1, compares the periods of 2, and leaves 3 for Update to attach.
+            var matches = MatchById(currSchedule.WeekModels, scheduleToUpdate.WeekModels, weekModel => weekModel.Id);
+
+            // remove week models that are not in the updated schedule
+            _context.ScheduleWeekModels.RemoveRange(matches
+                .Where(match => match.Incoming == null)
+                .Select(match => match.Current));
+
+            foreach (var match in matches.Where(match => match.Incoming != null))
             {
-                // remove week model if not in updated schedule
-                var newWeekModel = scheduleToUpdate.WeekModels.Find(weekModel => weekModel.Id == currWeekModel.Id);
-                if (newWeekModel == null)
-                {
-                    // Matching is by Id only. For example, stored week models 1 and 2 against
-                    // incoming 2 and 3 deletes 1, compares the periods of 2, and leaves 3 for
-                    // Update to attach.
-                    _context.ScheduleWeekModels.Remove(currWeekModel);
-                    continue;
-                }
-
-                RemoveTimePeriods(currWeekModel, newWeekModel);
+                RemoveTimePeriods(match.Current, match.Incoming);
             }
         }
 
         private void RemoveTimePeriods(ScheduleWeekModel currWeekModel, ScheduleWeekModel newWeekModel)
         {
-            foreach (var currTimePeriod in currWeekModel.TimePeriods)
-            {
-                // remove time period if not in new week model
-                var newWeekModelTimePeriod = newWeekModel.TimePeriods.Find(timePeriod => timePeriod.Id == currTimePeriod.Id);
-                if (newWeekModelTimePeriod == null)
-                {
-                    // Stored periods whose Id is absent from the incoming week model are deleted;
-                    // incoming periods with new Ids are not touched here.
-                    _context.ScheduleTimePeriods.Remove(currTimePeriod);
-                }
-            }
+            var matches = MatchById(currWeekModel.TimePeriods, newWeekModel.TimePeriods, timePeriod => timePeriod.Id);
+
+            // Stored periods whose Id is absent from the incoming week model are deleted;
+            // incoming periods with new Ids are not touched here.
+            _context.ScheduleTimePeriods.RemoveRange(matches
+                .Where(match => match.Incoming == null)
+                .Select(match => match.Current));
+        }
+
+        // Pairs each current entity with the first incoming entity that has the same Id, or with
+        // null when there is none. The result is a list, so callers can mark entities deleted
+        // without enumerating a tracked navigation collection at the same time. The incoming
+        // list is only read when there is at least one current entity.
+        private static List<(TEntity Current, TEntity Incoming)> MatchById<TEntity, TKey>(
+            IEnumerable<TEntity> currentEntities,
+            List<TEntity> incomingEntities,
+            Func<TEntity, TKey> idSelector)
+            where TEntity : class
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            return currentEntities
+                .Select(current => (Current: current, Incoming: incomingEntities.Find(
+                    incoming => comparer.Equals(idSelector(incoming), idSelector(current)))))
+                .ToList();
         }
     }
 }
